The rule for where a project's shared package lives, and how it is written there, is spelled out separately in republishing, in choosing a shared folder, and in the check for an existing package. If one copy drifts, the check could look for a different file from the one that gets exported. State the rule once, with behaviour unchanged for users and callers.

The location of the shared package is a small rule: the shared folder joined with ProjectPackaging.SharedProjectPackageName. Today that join is written out three times. RepublishProject builds it for its export, the folder dialog handler builds it to see whether the chosen folder already holds a package, and the same handler builds it again when it exports. The two exports are also the same call, with the same project, path and final true argument, differing only in how the project is reached.

The copies agree now, so nothing misbehaves. The weakness is that they have to agree. The existence check only protects a folder if it looks at exactly the file that the export later writes. Were someone to change the location in the export alone, the check would pass on a folder that already has a package. The null remark about Path.Combine also sits only beside the republish copy, although the other export depends on the same property.

I want two small private members: one that turns a folder into the package path, and one that exports a project to that path in its own shared folder. A single export helper would not be enough, because the check runs on folderBrowser.SelectedPath before the project has been given that folder, so the path has to be obtainable from a plain folder string. I considered moving the LastModelUpdateTimeUtc stamp into the export helper too, but in the dialog handler Projects.SetupProjectFolder comes straight after the export. Stamping inside the helper would set the time before that step, and it would already be set if the setup threw. So the stamp stays with RepublishProject. Both helpers are instance members, since ProjectPackaging is reached through the instance in these methods and I have no need to depend on whether the package name is static.

Take a project whose SharedProjectFolder is C:\Shared\Bridge, and call the package name N. Republishing today exports to C:\Shared\Bridge\N with true, and then stamps the UTC time; afterwards it passes the same three arguments and stamps at the same point. Picking D:\Models in the dialog checks D:\Models\N both before and after, and once the project holds that folder the export goes to the same D:\Models\N. With a null SharedProjectFolder, republishing still fails in Path.Combine with an ArgumentNullException before any export begins, so the remark about it moves along with the call.

RepublishProject keeps its signature and its command attribute, and the members that the list view and the project view model rely on are not involved. A test should pin down that republishing exports to the folder joined with the package name, and that a chosen folder already containing that same file is refused. A null shared folder deserves a case as well, to show that the exception still surfaces and the update time is left alone.

@@ -106,14 +106,29 @@
         [CommandHandler("RepublishProject", typeof(ProjectViewModel))]
         public void RepublishProject(ProjectViewModel projectViewModel)
         {
+            this.ExportSharedPackage(projectViewModel.Project);
+            // Stamped in UTC after the export, so it records when the package was last written.
+            projectViewModel.Project.LastModelUpdateTimeUtc = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Exports the project as a package into its shared folder.
+        /// </summary>
+        /// <param name="project">The project.</param>
+        private void ExportSharedPackage(Project project)
+        {
             // Path.Combine throws when SharedProjectFolder is null, so this expects a shared
             // folder to be set already.
-            ProjectPackaging.Export(
-                projectViewModel.Project,
-                Path.Combine(projectViewModel.Project.SharedProjectFolder, ProjectPackaging.SharedProjectPackageName),
-                true);
-            // Stamped in UTC after the export, so it records when the package was last written.
-            projectViewModel.Project.LastModelUpdateTimeUtc = DateTime.UtcNow;
+            ProjectPackaging.Export(project, this.GetSharedPackagePath(project.SharedProjectFolder), true);
+        }
+
+        /// <summary>
+        /// Gets the path that the shared project package has in the given folder.
+        /// </summary>
+        /// <param name="folder">The folder.</param>
+        private string GetSharedPackagePath(string folder)
+        {
+            return Path.Combine(folder, ProjectPackaging.SharedProjectPackageName);
         }
 
         /// <summary>
@@ -151,7 +166,7 @@
                 // The main window handle owns the dialog, so it opens over the application window.
                 if (folderBrowser.ShowDialog(Process.GetCurrentProcess().MainWindowHandle) == DialogResult.OK)
                 {
-                    var projectFile = new FileInfo(Path.Combine(folderBrowser.SelectedPath, ProjectPackaging.SharedProjectPackageName));
+                    var projectFile = new FileInfo(this.GetSharedPackagePath(folderBrowser.SelectedPath));
                     // A folder that already holds a package is refused: an error is shown and the
                     // dialog opens again.
                     if (!projectFile.Exists)
@@ -166,10 +181,7 @@
                         // This is set before the export and the setup, because both read the new
                         // folder from the project.
                         project.SharedProjectFolder = folderBrowser.SelectedPath;
-                        ProjectPackaging.Export(
-                            project,
-                            Path.Combine(project.SharedProjectFolder, ProjectPackaging.SharedProjectPackageName),
-                            true);
+                        this.ExportSharedPackage(project);
                         // Saves the project, creates the shared Note, Snapshot and Redline
                         // folders, and moves shared libraries from oldPath when it differs.
                         Projects.SetupProjectFolder(project, oldPath);
